Fades follow the game's time scale, so one started while the game is paused never progresses, and slow motion stretches it. Let each fade action opt into running at real-time speed, so pause menus can fade properly. Existing fades must keep their current timing.

The loop runs while curvePos is below 1 and advances it by Time.deltaTime over _fadeDuration. Time.deltaTime is scaled, so setting the time scale to 0, the usual way to pause a Unity game, makes every step 0. curvePos then stays where it is, the loop condition stays true, and the fade hangs until time resumes. A screen fade is often wanted in exactly that situation, for example when opening or leaving a pause menu.

I want a per-action choice, not a switch to unscaled time for everyone, because a fade that belongs to gameplay may rightly slow down with it. A public bool named ignoreTimeScale beside sortingLayer, off by default, keeps the present step for every action that does not set it. A plain bool is enough, since this is a design-time decision, not something to compute from the context. Stretching or shrinking the duration by the time scale would be worse: it cannot help at a scale of 0, and it goes wrong if the scale changes midway.

Unscaled time has one trap. Unity caps Time.deltaTime through Time.maximumDeltaTime, but Time.unscaledDeltaTime has no such cap, and a fade in right after a scene load is a likely use. With a 2 second duration, a 3 second hitch would add 1.5 in one step and finish the fade unseen. Taking the smaller of the unscaled time and Time.maximumDeltaTime limits that step to about 0.17 when the maximum is a third of a second. The cost is that a fade with a long hitch lasts a little longer than its nominal duration, which suits a visual effect.

For a 2 second fade at 0.02 real seconds per frame, a time scale of 0 adds 0 per frame today and never ends; with the option on it adds 0.01 and takes about 100 frames. At a scale of 0.5 the present step is 0.005, about 200 frames, against about 100 with the option. A play mode test should pin down that a paused fade completes with the option on, still waits with it off, and does not jump to the end after one long frame.

@@ -46,6 +46,13 @@
         public IntegerValue sortingLayer = new IntegerValue(999);
 
         /// <summary>
+        /// Off by default, so a fade slows down and pauses together with the game unless it is told
+        /// otherwise.
+        /// </summary>
+        [Tooltip("Whether to fade in real time, even while the game is paused or in slow motion.")]
+        public bool ignoreTimeScale = false;
+
+        /// <summary>
         /// Absolute value of fadeDuration taken at Run, so a duration of -2 behaves like 2.
         /// </summary>
         private float _fadeDuration;
@@ -180,9 +187,15 @@
                 float curvePos = 0f;
                 while (curvePos < 1f)
                 {
+                    // Unity caps deltaTime but not unscaledDeltaTime, so the same cap is applied
+                    // here; otherwise one long frame, e.g. after a scene load, could skip the
+                    // whole fade.
+                    float frameTime = ignoreTimeScale
+                        ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+                        : Time.deltaTime;
                     // Progress grows by frame time over duration, e.g. 2 s at 0.02 s per frame
                     // takes 100 frames; the last step can overshoot 1 before the loop exits.
-                    curvePos += Time.deltaTime / _fadeDuration;
+                    curvePos += frameTime / _fadeDuration;
                     if (fadeType == FadeType.In)
                     {
                         // A fade in reads the curve backwards from 1 toward 0, while a fade out
